Fades on the same object fight each other. If the object is faded in while its fade out is still running, both coroutines write alpha every frame. The fade in also jumps to its `fadeOutLimit` instead of continuing from the alpha on screen, and the old fade can keep writing colours after the shaders are restored. Asking to fade out an object that is already faded throws. `FadeInAll` fades every object up from 0, whatever limit it stopped at, and restores shaders after a fixed wait even if a new fade has started.

The newest request for an object should take over smoothly from its current alpha. Only a fade in that finishes should restore the shaders.

Today the `Fader` keeps one piece of state per object: the entry in `savedShaders`, which records the original shader of every material. Nothing records which fade is driving the object or what alpha it last got. Each call to `FadeOut` or `FadeIn` starts its own `FadeObject` coroutine. That coroutine takes a snapshot of the materials and writes `mat.color` every frame until its own `t` reaches 1, with no idea that another coroutine may be doing the same to the same materials.

This produces three concrete faults.

First, two fades on one object interleave. The frame order between them is whatever Unity picks, so the object flickers between two alphas.

Second, `FadeIn` ignores where the object actually is. It starts from the `fadeOutLimit` the caller passes, which is 0 in both places the program fades in. An object caught halfway through fading out jumps to fully transparent before climbing back.

Third, a `FadeIn` can finish and call `RestoreShadersForObject` while an older `FadeOut` loop is still running. That loop holds the same `Material` instances and keeps setting `color` on materials that are back on their original shader.

The camera code probably makes this worse. It checks `IsObjectFadedOut` and starts a `FadeIn` for any faded object no longer hit by its ray. An object stays in `savedShaders` until its fade in completes, so repeated checks during those 0.1 seconds probably launch several `FadeIn` coroutines on the same object. Each one starts again from 0.

`FadeOut` has a related gap. It calls `GenerateShaderMapForObject` unconditionally, and the first thing that does is `savedShaders.Add`, which throws for an object that is already there. Fading an object out again while its fade in is still in progress is therefore an exception, not a change of direction.

`FadeInAll` repeats the problem in bulk. It starts every object at alpha 0, so an object left at a partial limit drops to invisible first. It then waits a fixed `WaitForSeconds(fadeDuration)` and restores every key still in `savedShaders`. That includes objects a newer `FadeOut` has just claimed, whose shaders would be put back under a running fade out.

My plan is to track two more things per object. One is the alpha last applied, in a `currentAlphas` dictionary. The other is the id of the most recent fade requested, in a `latestFades` dictionary, with ids drawn from a single counter that only increases. A fade takes a new id when it starts. `FadeObject` checks after every frame whether its id is still the latest for that object. If it is not, the coroutine simply ends. `FadeIn` only calls `RestoreShadersForObject` when its own id is still the latest after the fade returns, so an interrupted fade in leaves the shaders alone. `RestoreShadersForObject` removes both entries along with the `savedShaders` entry. Any leftover coroutine for that object then fails the latest check and stops.

I considered stopping the older coroutine with `StopCoroutine`. It fits poorly here. `FadeIn` and `FadeOut` are outer coroutines that callers start on their own MonoBehaviours, so the `Fader` does not own them. Stopping only the inner `FadeObject` would leave the outer one waiting on it, and I would rather not depend on how Unity resumes a coroutine whose awaited coroutine was stopped. A version check needs no coroutine handles and behaves the same whichever component started the fade. Using one global counter rather than a per-object count also means an id can never collide after an object's entries are removed and created again.

Because a fade now knows the alpha the object shows, `FadeObject` no longer takes a start value. It reads `currentAlphas[obj]`. `GenerateShaderMapForObject` seeds that entry with 1, since the materials are fully opaque when they are first swapped. Every write of colours goes through one `ApplyAlpha` helper that also records the alpha, covering the per-frame write, the zero-duration jump and the final snap to `targetFade`. The existing comment about each frame applying the alpha computed on the frame before remains true.

`FadeOut` only generates the shader map when the object is not already faded. Otherwise it keeps the saved shaders and just takes over the alpha. `FadeIn` keeps its `fadeOutLimit` parameter so existing calls compile, but the value no longer sets the starting alpha, and its doc comment says so. For an object that is not faded, `FadeIn` returns at once, as its documentation already promises. Returning early also keeps it from creating a `latestFades` entry that no restore would ever remove.

A handed-over fade still takes the full `fadeDuration` to cover whatever distance remains. Scaling the time by that distance would be another policy, and callers today only pass a single duration.

`FadeInAll` becomes a loop that starts `FadeIn` for each object in a `ToList` copy of the keys, then yields on each returned `Coroutine`. Every object fades from its own current alpha and gets its shaders back as soon as its own fade completes. A `FadeOut` requested meanwhile wins, because the superseded `FadeIn` will not restore. The coroutine now ends when the last fade ends, not after a fixed wait.

Here is an example with a duration of 0.5 and frames of 0.2. A `FadeOut` to 0 applies 1, computes 0.6, applies 0.6 on the next frame and computes 0.2. Suppose `FadeIn(obj, 0.5f, 0.0f)` is then called.

Under the present code, the new coroutine writes 0, 0.4, 0.8 and finally 1, then restores. During the same frames the old one writes 0.2 and then 0, so the object flickers.

Under the new code, the fade in reads 0.6 from `currentAlphas` and applies 0.6, then 0.76 and 0.92, then 1. The fade out sees after its next yield that its id is no longer latest and stops.

For `FadeInAll`, take one object faded to 0.3 and another to 0. Today both start at 0. With the change, the first starts at 0.3.

What a caller will notice is this. `FadeOut` on an already faded object no longer throws. `FadeIn` continues from the visible alpha. `FadeInAll` restores each object when its own fade ends and lasts until the last one finishes. `IsObjectFadedOut` keeps its meaning: an object counts as faded out exactly while it is in `savedShaders`. The class summary needs a sentence describing the takeover rule.

Tests should pin down several behaviours:
- Interrupting a fade out with a fade in leaves the object at alpha 1 with its original shaders and no further colour writes.
- A fade out started during a fade in reverses from the current alpha without an exception and keeps the shaders swapped.
- A zero-duration fade in restores immediately.
- `FadeInAll` skips restoring an object that was faded out again before its fade in finished.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Swaps an object's materials to fadeShader and animates their alpha. An object counts as faded
 /// out exactly while it has an entry in savedShaders.
+/// Fades requested for the same object do not compete: the newest one takes over from the alpha the
+/// object currently shows, and older ones stop changing it.
 /// </summary>
 public class Fader : MonoBehaviour {
     [SerializeField]
@@ -17,10 +19,25 @@
     /// </summary>
     Dictionary<GameObject, Dictionary<Renderer, Dictionary<Material, Shader>>> savedShaders;
 
+    /// <summary>
+    /// The alpha last applied to each faded-out object, so a new fade can continue from it.
+    /// </summary>
+    Dictionary<GameObject, float> currentAlphas;
+
+    /// <summary>
+    /// The id of the most recent fade requested for each faded-out object. A fade whose id is no
+    /// longer the latest stops changing the object, so only the newest request drives it.
+    /// </summary>
+    Dictionary<GameObject, int> latestFades;
+
+    int fadeCounter;
+
     static int mainTexId;
 
     void Awake() {
         savedShaders = new Dictionary<GameObject, Dictionary<Renderer, Dictionary<Material, Shader>>>();
+        currentAlphas = new Dictionary<GameObject, float>();
+        latestFades = new Dictionary<GameObject, int>();
         mainTexId = Shader.PropertyToID("_MainTex");
     }
 
@@ -31,6 +48,8 @@
     void GenerateShaderMapForObject(GameObject obj) {
         var renderers = new Dictionary<Renderer, Dictionary<Material, Shader>>();
         savedShaders.Add(obj, renderers);
+        // The materials are fully opaque when they are first swapped.
+        currentAlphas[obj] = 1;
 
         Renderer[] objRenderers = obj.GetComponentsInChildren<Renderer>();
 
@@ -70,6 +89,9 @@
         }
 
         savedShaders.Remove(obj);
+        currentAlphas.Remove(obj);
+        // Any fade still running on this object now fails IsLatestFade and stops.
+        latestFades.Remove(obj);
     }
 
     List<Material> GetMaterialListForObject(GameObject obj) {
@@ -86,19 +108,43 @@
         return materials;
     }
 
-    IEnumerator FadeObject(GameObject obj, float fadeDuration, float startFade, float targetFade) {
-        if (!savedShaders.ContainsKey(obj)) {
+    /// <summary>
+    /// Makes a new fade the one that drives obj and returns its id.
+    /// </summary>
+    int BeginFade(GameObject obj) {
+        fadeCounter++;
+        latestFades[obj] = fadeCounter;
+        return fadeCounter;
+    }
+
+    bool IsLatestFade(GameObject obj, int fadeId) {
+        int latest;
+        return latestFades.TryGetValue(obj, out latest) && latest == fadeId;
+    }
+
+    void ApplyAlpha(GameObject obj, List<Material> materials, float alpha) {
+        foreach (Material mat in materials) {
+            mat.color = new Color(1, 1, 1, alpha);
+        }
+
+        currentAlphas[obj] = alpha;
+    }
+
+    IEnumerator FadeObject(GameObject obj, float fadeDuration, float targetFade, int fadeId) {
+        if (!savedShaders.ContainsKey(obj) || !IsLatestFade(obj, fadeId)) {
             yield break; // don't attempt to change the opacity of any objects that don't have shaders applied to them
         }
 
         List<Material> materials = GetMaterialListForObject(obj);
+
+        // Continue from the alpha the object shows now: 1 right after its shaders were swapped, or
+        // wherever an interrupted fade left it.
+        float startFade = currentAlphas[obj];
 
         // A zero or negative duration jumps straight to the target alpha, which also avoids
         // dividing by zero below.
         if (fadeDuration < 0 || Mathf.Approximately(fadeDuration, 0)) {
-            foreach (Material mat in materials) {
-                mat.color = new Color(1, 1, 1, targetFade);
-            }
+            ApplyAlpha(obj, materials, targetFade);
 
             yield break;
         }
@@ -115,53 +161,71 @@
         while (t < 1) {
             fadeTime += Time.deltaTime;
 
-            foreach (Material mat in materials) {
-                mat.color = new Color(1, 1, 1, alpha);
-            }
+            ApplyAlpha(obj, materials, alpha);
 
             t = fadeTime / fadeDuration;
             alpha = Mathf.Lerp(startFade, targetFade, t);
 
             yield return null;
-        }
-
-        foreach (Material mat in materials) {
-            mat.color = new Color(1, 1, 1, targetFade);
-        }
+
+            // A newer fade has taken over this object, or its shaders were restored.
+            if (!IsLatestFade(obj, fadeId)) {
+                yield break;
+            }
+        }
+
+        ApplyAlpha(obj, materials, targetFade);
     }
 
     /// <summary>
     /// fadeOutLimit is the alpha the object is left at, from 0 (invisible) up to 1.
     /// </summary>
     public IEnumerator FadeOut(GameObject obj, float fadeDuration, float fadeOutLimit = 0) {
-        GenerateShaderMapForObject(obj);
-        yield return StartCoroutine(FadeObject(obj, fadeDuration, 1, fadeOutLimit));
-    }
-
-    /// <summary>
-    /// Original shaders come back only after alpha reaches 1. For an object that is not faded, both
-    /// the fade and the restore do nothing.
+        // An object that is already faded out keeps its saved shaders; this fade takes over from
+        // the alpha it shows now.
+        if (!savedShaders.ContainsKey(obj)) {
+            GenerateShaderMapForObject(obj);
+        }
+
+        int fadeId = BeginFade(obj);
+        yield return StartCoroutine(FadeObject(obj, fadeDuration, fadeOutLimit, fadeId));
+    }
+
+    /// <summary>
+    /// Original shaders come back only after alpha reaches 1, and only if no newer fade has taken
+    /// over the object meanwhile. For an object that is not faded, both the fade and the restore do
+    /// nothing. The fade starts from the alpha the object shows now; fadeOutLimit is kept for
+    /// existing callers and no longer sets the starting alpha.
     /// </summary>
     public IEnumerator FadeIn(GameObject obj, float fadeDuration, float fadeOutLimit = 0) {
-        yield return StartCoroutine(FadeObject(obj, fadeDuration, fadeOutLimit, 1));
-
-        RestoreShadersForObject(obj);
-    }
-
-    /// <summary>
-    /// Every faded object fades in from 0, whatever limit it faded out to. The restore waits a
-    /// fixed fadeDuration rather than waiting on each fade coroutine.
+        if (!savedShaders.ContainsKey(obj)) {
+            yield break;
+        }
+
+        int fadeId = BeginFade(obj);
+        yield return StartCoroutine(FadeObject(obj, fadeDuration, 1, fadeId));
+
+        // An interrupted fade in leaves the shaders to the fade that replaced it.
+        if (IsLatestFade(obj, fadeId)) {
+            RestoreShadersForObject(obj);
+        }
+    }
+
+    /// <summary>
+    /// Every faded object fades in from the alpha it shows now, and each one gets its shaders back
+    /// as soon as its own fade finishes, unless a newer fade has taken it over. The coroutine ends
+    /// once all of these fades have ended.
     /// </summary>
     public IEnumerator FadeInAll(float fadeDuration) {
-        foreach (KeyValuePair<GameObject, Dictionary<Renderer, Dictionary<Material, Shader>>> p in savedShaders) {
-            StartCoroutine(FadeObject(p.Key, fadeDuration, 0, 1));
-        }
-
-        yield return new WaitForSeconds(fadeDuration);
-
-        // Create a separate list since we'll restore shaders above for each faded object and callling the restore function will remove objects from savedShaders
+        var fades = new List<Coroutine>();
+
+        // Create a separate list since each finished fade in removes its object from savedShaders
         foreach (GameObject obj in savedShaders.Keys.ToList()) {
-            RestoreShadersForObject(obj);
+            fades.Add(StartCoroutine(FadeIn(obj, fadeDuration)));
+        }
+
+        foreach (Coroutine fade in fades) {
+            yield return fade;
         }
     }
 
